A queue's schedule is kept as seven raw strings (period, day of week, weekday in month, day of month, month, hour, minute) plus an optional event. Anyone who wants to show that schedule in a list, tooltip or log has to piece these fields together by hand. They also have to decide on their own whether the queue runs on a timetable, on an event, or not at all. I want the queue itself to answer those questions and give one readable line describing its schedule. Existing serialization, copying and the current `ToString` output must stay exactly as they are.

Right now `Queue` is a thin model. Its schedule fields are plain `String` properties bound to XML elements, and nothing in the class interprets them. The only place that looks at any of them is `ToString`. It appends " [Event]" to the name when `Event` is neither null nor empty, so a user sees that a queue is event-driven but not which event it waits for, or when a timed queue fires. `ContainsJob` and `UpdateFrom` deal with jobs and copying and do not touch the schedule's meaning. Every caller that wants to present a schedule therefore re-implements the same field juggling, and each will make its own choices about empty values and ordering.

The feature I want has three parts. The first is a way to ask whether the queue is triggered by an event. The second is a way to ask whether any timetable field is set. The third is a method that turns the set fields into one line such as "period daily, at 02:30". The first part already exists implicitly in `ToString`'s condition. I will name it as a read-only property, `IsEventDriven`, and have `ToString` use it, so both places share a single definition. The property keeps exactly the `String.IsNullOrEmpty(Event)` test, which means `ToString` produces the same text for every input, including an Event made only of spaces.

I considered overriding `ToString` to include the schedule. I am not doing that. Queues are probably shown by name in lists, and changing that text would alter what existing displays show. A separate `DescribeSchedule` method leaves the current output alone and lets callers opt in. I also considered interpreting the values, for example mapping a numeric day-of-week to a weekday name. But the file stores these strings exactly as they arrive and gives no hint of their encoding. Guessing would produce wrong text as soon as the server used a different convention. So the description shows values as stored, trimmed, with a short label in front of each.

The two new properties need care because the class is XML-serialized. `XmlSerializer` skips properties that have no setter, but I will still mark both with `XmlIgnore`. That makes the intent plain and guarantees no new element appears in the stored format or in what the server sees. They are computed from existing fields, so `UpdateFrom` needs no change. Once it copies the raw strings, the derived values follow automatically.

What counts as "set" matters for the timetable fields. A value that is only whitespace carries no schedule information, and printing "period " with a trailing blank would look broken. So a small `IsSet` helper treats null, empty and whitespace-only strings as unset. `HasTimeSchedule` is true when any of Period, DayOfWeek, DowInMonth, DayOfMonth, Month, Hour or Minute is set. `IsEventDriven` deliberately keeps the looser empty-string test so that it agrees with the existing `ToString` behaviour. In the description, the event text is trimmed before it is appended.

The layout of the description is period, then time, then day of week, weekday in month, day of month, month, and finally the event, with parts joined by ", ". Hour and minute are combined into one "at HH:MM" part because that is how people read a time. Either half may be missing. A missing half shows as "*", so an hour of "14" with no minute gives "at 14:*", which avoids claiming a minute that is not stored. A single-digit value is padded with a leading zero, and longer values are left as they are. When neither a timetable field is set nor the queue is event-driven, the method returns "unscheduled" rather than an empty string, so a display cell never ends up blank.

The "unscheduled" check uses `HasTimeSchedule` and `IsEventDriven` directly, which guarantees the list of parts is non-empty afterwards. If any timetable field is set, `IsSet` is true for it, and the matching `AddPart` call or the time part adds an entry. If the queue is event-driven, the event part is added. So the join always has at least one element.

Take some concrete inputs. A queue with Period "daily", Hour "2" and Minute "30", and everything else null, today yields only its name from `ToString`. Under the new code it still does, but `DescribeSchedule` returns "period daily, at 02:30". A queue with only Event "backup_done" shows "Nightly [Event]" from `ToString`, as before, while `DescribeSchedule` returns "on event backup_done" and `IsEventDriven` is true. A queue where every field is null reports false for both properties, and `DescribeSchedule` returns "unscheduled".

There is one edge case I accept. An Event of a single space makes `IsEventDriven` true, because that matches `ToString`'s current " [Event]" decision. The description then reads "on event " with nothing after the label, which is honest about what is stored. Whitespace-only timetable fields are simply skipped. Strings with surrounding spaces are trimmed, so " 5 " as Minute becomes "05".

Beyond the class itself, only the header comment has to change: it should mention the new description method alongside the existing summary of the type. The comment in `ToString` about null or empty Event stays correct, because the condition behind it is unchanged. `ContainsJob`, `UpdateFrom`, the XML element names, `QueueContainer` and `QueueLibrary` are untouched. Code that assigns `queuedJob.Queue = queue` or registers `typeof(Queue)` keeps working as today.

A test should pin down several things. It should check the ordering and separator on a fully populated queue, and the zero padding and "*" placeholders for partial times. It should check that whitespace-only timetable fields are ignored, and that "unscheduled" comes back for an empty queue. It should also confirm that `ToString` output is unchanged for queues with and without an event. Finally, a round-trip through the XML serializer should show that neither new property produces an element.

@@ -3,7 +3,8 @@
  * optional event are kept as raw strings from XML, together with its queued jobs. UpdateFrom
  * copies all of these from another Queue and binds the jobs container to this queue's controller;
  * ContainsJob calls Update on whatever is missing before comparing job addresses. QueueContainer
- * and QueueLibrary plug the type into the generic resource containers.
+ * and QueueLibrary plug the type into the generic resource containers. DescribeSchedule joins the
+ * schedule fields that are set into one readable line for display, showing values as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         [XmlElement("event")]
         public String Event { get; set; }
 
+        /// <summary>
+        /// True when the queue is triggered by an event, that is when Event is neither null nor empty.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsEventDriven {
+            get { return !String.IsNullOrEmpty(Event); }
+        }
+
+        /// <summary>
+        /// True when any of the period, weekday, day of month, month, hour or minute fields holds
+        /// something other than blanks.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasTimeSchedule {
+            get {
+                return IsSet(Period) || IsSet(DayOfWeek) || IsSet(DowInMonth) || IsSet(DayOfMonth)
+                    || IsSet(Month) || IsSet(Hour) || IsSet(Minute);
+            }
+        }
+
         [XmlElement("queuedjobs")]
         public QueuedJobContainer QueuedJobs { get; set; }
 
@@ -60,6 +81,30 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds one readable line from the schedule fields that are set, in the order period,
+        /// time, day of week, weekday in month, day of month, month, then event, for example
+        /// "period daily, at 02:30". Values are trimmed but otherwise shown as stored. A missing
+        /// hour or minute shows as "*". Returns "unscheduled" when nothing is set.
+        /// </summary>
+        public String DescribeSchedule() {
+            if (!HasTimeSchedule && !IsEventDriven)
+                return "unscheduled";
+
+            List<String> parts = new List<String>();
+            AddPart(parts, "period", Period);
+            String time = DescribeTime();
+            if (time != null)
+                parts.Add("at " + time);
+            AddPart(parts, "day of week", DayOfWeek);
+            AddPart(parts, "weekday in month", DowInMonth);
+            AddPart(parts, "day of month", DayOfMonth);
+            AddPart(parts, "month", Month);
+            if (IsEventDriven)
+                parts.Add("on event " + Event.Trim());
+            return String.Join(", ", parts.ToArray());
         }
 
         public override void UpdateFrom(object result) {
@@ -86,10 +131,32 @@
             sb.Append(Name);
             // A queue with an event shows as, for example, "Nightly [Event]"; with a null or empty
             // Event only the name appears.
-            if (!String.IsNullOrEmpty(Event))
+            if (IsEventDriven)
                 sb.Append(" [Event]");
 
             return sb.ToString();
+        }
+
+        private String DescribeTime() {
+            Boolean hasHour = IsSet(Hour);
+            Boolean hasMinute = IsSet(Minute);
+            if (!hasHour && !hasMinute)
+                return null;
+            return (hasHour ? PadTwo(Hour) : "*") + ":" + (hasMinute ? PadTwo(Minute) : "*");
+        }
+
+        private static String PadTwo(String value) {
+            String trimmed = value.Trim();
+            return trimmed.Length == 1 ? "0" + trimmed : trimmed;
+        }
+
+        private static void AddPart(List<String> parts, String label, String value) {
+            if (IsSet(value))
+                parts.Add(label + " " + value.Trim());
+        }
+
+        private static Boolean IsSet(String value) {
+            return value != null && value.Trim().Length > 0;
         }
     }
 
